A language file's meta can only answer whether it is exactly the same culture as another one. A user whose system culture is "de-AT" cannot be served by a plain "de" file unless every caller walks the culture's parent chain itself. The meta should be able to tell whether it can serve a requested culture, either exactly or as a fallback, and how close the match is, so the nearest file can be picked. It should also expose the culture it falls back to and whether it is language-only without a region.

The meta keeps a single piece of state, the `CultureInfo` that `LanguageName` creates, and everything else reads from it: `DisplayName`, `EnglishName`, `NativeName`, and the raw `CultureInfo` property. The only comparison it offers is `Equals`. That checks that the assembly names match and then compares culture hashes, so it answers "same assembly, same culture" and nothing more. Elsewhere in the program a selected language is found by calling `CultureInfo.Equals` on metas, which is again an exact match. Nothing in the class understands that cultures form a hierarchy, even though `CultureInfo` already carries that hierarchy through its `Parent` property.

In practice this means a meta for "de" says nothing useful when the request is "de-AT". `Equals` against a "de-AT" meta returns false, and no member reports that "de" is the natural fallback. Every place that wants fallback would have to write its own parent walk. Because that knowledge belongs to the culture the meta owns, the meta is the right place to answer it.

The core addition is a method that takes a requested `CultureInfo` and returns a distance. It is 0 when the requested culture is this meta's culture, 1 when this meta is its parent, and so on up the chain, with -1 when there is no match. A rank is more useful than a bare yes or no. A caller holding several candidate metas for one assembly can take the smallest non-negative distance and get "de-AT" before "de" without further logic. I also add a boolean `Covers` that wraps the rank for callers who only need to filter.

I prefer walking `Parent` from the requested culture upward over comparing name prefixes such as "de" against "de-AT". Prefix matching breaks on script cultures. The chain for "zh-TW" goes through "zh-Hant" before "zh", and `Parent` already encodes that correctly. The walk stops when it reaches a culture with an empty name, which is the invariant culture. The invariant culture is its own parent, so without that stop the loop would never end. The null check on `current` is only a safety net. Names are compared ordinally and case-insensitively. `CultureInfo` already normalizes them, so "en-gb" reads back as "en-GB", and the relaxed comparison only guards against cultures built in different ways. I compare names rather than calling `CultureInfo.Equals` because the name is exactly what identifies the file's language.

Two small derived properties complete the picture. `IsNeutralCulture` reports whether the meta's culture is language-only, such as "de" as opposed to "de-AT". A neutral meta is the kind that acts as a fallback for several regional requests, and a UI may want to mark it. `ParentLanguageName` returns the name of the culture this one falls back to. It returns null when there is no culture, and also when the only parent is the invariant culture. That keeps the empty invariant name from leaking out as if it were a real language name. It also matches the existing rule that derived names are null when there is nothing meaningful to say.

Direction matters in the fallback relation. A "de" meta covers a "de-AT" request, but a "de-AT" meta does not cover a "de" request. An Austrian file is not a correct answer for someone who asked for generic German. The walk goes from the request upward and never downward, so this asymmetry comes out of the algorithm on its own.

Here are the two examples with their values. Today, a meta with `LanguageName` "de" offers only `Equals` against a "de-AT" meta, which gives false, and nothing else. With the new members, `GetFallbackDistance` of "de-AT" on that meta gives 1 and `Covers` gives true. `ParentLanguageName` on the "de" meta is null, and `IsNeutralCulture` is true. For a meta with "de-AT", the distance to a "de-AT" request is 0, the distance to a "de" request is -1, and `ParentLanguageName` is "de".

Edge cases come first in the method. A meta with no culture, or a null request, gives -1 immediately, which mirrors how the other derived members treat a missing culture. `IsNeutralCulture` returns false rather than null in that case, because it is a plain bool. The comment on the private field currently says every derived property returns null before `LanguageName` is set. That is no longer true once a bool property and a distance method exist, so I reword it to state what each kind of member returns. The header comment also gains a sentence about fallback. Its statement about what `XmlSerializer` writes stays correct: the new properties are read-only and marked `XmlIgnore` in the file's style, and methods are never serialized, so the stored format does not change. `Equals` and `GetHashCode` stay exactly as they are. Exact identity and fallback are different questions, and changing equality would alter how metas behave in lists and dictionaries.

No new imports are needed. `CultureInfo` and `StringComparison` come from namespaces the file already uses, and `Parent`, `Name` and `IsNeutralCulture` are standard `CultureInfo` members.

A test should pin several cases. It should check distance 0 for the same culture and 1 for a neutral meta against a regional request. It should check -1 in the reverse direction, for a meta without a culture, and for a null request. It should confirm `ParentLanguageName` gives "de" for "de-AT" and null for "de". For a script culture, it should check that a "zh-Hant" meta is at distance 1 from "zh-TW", so the walk through `Parent` is exercised and not assumed.

@@ -3,7 +3,8 @@
  * on disk. The culture is the single stored state; LanguageName sets it, and the name and display
  * properties read from it. Properties marked XmlIgnore are derived or local, so XmlSerializer
  * writes only the language name, translator, version, assembly name and date. Equality means the
- * same assembly name and the same culture.
+ * same assembly name and the same culture. Apart from equality, a meta can say whether it serves a
+ * requested culture by fallback, that is the culture itself or one of its more specific descendants.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     public class LanguageMeta
     {
         /// <summary>
-        /// Null until LanguageName is set; every derived property then returns null.
+        /// Null until LanguageName is set; every derived name property then returns null,
+        /// IsNeutralCulture returns false and GetFallbackDistance returns -1.
         /// </summary>
         private CultureInfo _cultureInfo = null;
 
@@ -81,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the culture names a language only, such as "de", and no region; false
+        /// without a culture.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNeutralCulture
+        {
+            get
+            {
+                return _cultureInfo != null && _cultureInfo.IsNeutralCulture;
+            }
+        }
+
         public string Translator { get; set; }
         public float Version { get; set; }
 
@@ -112,8 +127,62 @@
             }
         }
 
+        /// <summary>
+        /// The name of the culture this one falls back to, for example "de" for "de-AT"; null
+        /// without a culture or when the only parent is the invariant culture.
+        /// </summary>
+        [XmlIgnore]
+        public string ParentLanguageName
+        {
+            get
+            {
+                if (_cultureInfo == null)
+                    return null;
+
+                CultureInfo parent = _cultureInfo.Parent;
+                if (parent == null || string.IsNullOrEmpty(parent.Name))
+                    return null;
+
+                return parent.Name;
+            }
+        }
+
         public LanguageMeta()
         {
+        }
+
+        /// <summary>
+        /// Returns how many parent steps lead from the requested culture to this meta's culture:
+        /// 0 for the same culture, 1 when this meta is its parent, and so on. Returns -1 when the
+        /// meta has no culture, no culture is requested or this culture is not in the chain.
+        /// </summary>
+        public int GetFallbackDistance(CultureInfo requested)
+        {
+            if (_cultureInfo == null || requested == null)
+                return -1;
+
+            int distance = 0;
+            CultureInfo current = requested;
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                if (string.Equals(current.Name, _cultureInfo.Name, StringComparison.OrdinalIgnoreCase))
+                    return distance;
+
+                current = current.Parent;
+                distance++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when this meta can serve the requested culture, exactly or as a fallback.
+        /// </summary>
+        public bool Covers(CultureInfo requested)
+        {
+            return GetFallbackDistance(requested) >= 0;
         }
 
         /// <summary>
